A class derived from DefaultBrowseSupport cannot change any of its answers. Browse supports are used through IBrowseSupport, and there the empty defaults win: a derived support that declares its own MultiSelect, browseable or selectable filter is silently ignored, and its own clean-up is never reached when the support is disposed.

Derived supports should be able to replace individual answers and release their own resources, and have that honoured through the interface. It should also be documented which answers belong together. DefaultBrowseSupport used on its own must keep giving exactly the answers it gives today.

DefaultBrowseSupport is an unsealed class that implements IBrowseSupport with empty answers: an empty CurrentPath, a MinimumLevel of 1, MultiSelect false, an EmptyBrowseable, and a filter that rejects every node. The summary on its Dispose even speaks of "this derived object", so derivation is clearly something the class has in mind. Yet none of its members is virtual, and that is where it goes wrong.

In C#, a public non-virtual member that implements an interface member fills the interface slot for good, as far as ordinary derivation goes. A derived class that declares a member with the same name merely hides the base one. Code holding the derived type sees the new member, while code holding an IBrowseSupport reaches the base. The compiler gives at most a hiding warning, and nothing fails at run time.

That matters because the interface is how supports are consumed. BrowseControlSupport takes an IBrowseSupport in its constructor, keeps it as BaseBrowseSupport, and forwards the path, the flags, the create methods, the filter and Dispose to it. A derived support wrapped this way therefore looks exactly like the empty default, whatever it declares.

Take a derived support that declares its own MultiSelect returning true. Read through the derived type it gives true. Read through IBrowseSupport under the present lines it gives false, because the slot belongs to the getter that returns false. Trying to write override instead does not compile, since the base member is not virtual. With a virtual MultiSelect the derived class overrides it, and the same read through the interface gives true.

The filter shows the same thing with a worse outcome. Suppose a derived support accepts string nodes and is asked about the node "a". Its own SelectableFilter says true, but the interface call lands in the base method and returns false, so the user could browse and never select anything. Once the method is virtual and overridden, the interface call for "a" returns true, and a non-string node still gets whatever the derived filter decides.

There is a way around this today: a derived class can list IBrowseSupport again in its own declaration, which makes the compiler map the interface afresh. I don't want to rely on that. It is easy to forget, forgetting it is silent, and it gives no natural way to treat the base answer as something to build on. A class that already does it keeps working, because re-listing the interface is just as valid over virtual members.

Sealing the class would be the other honest answer, since it would at least stop anyone from falling into the trap. But it would break any existing derived class, and it would force every specialized support to write out all members again just to change one or two. Opening the members fits the role of a default much better.

I make all of the answers virtual rather than a chosen few, because they depend on one another. The present comments already say that the empty path matches the empty browseable. Someone who replaces CreateBrowseable with a real tree will usually need CurrentPath as well, and certainly the filter, because the base filter returns false for every node. If only some of these were open, the class would just move the trap to the next member.

Those dependencies deserve to be written down, so the class gets remarks saying which overrides go together. The path members must describe the same tree as the browseable, a support that offers nodes must bring its own filter, and MultiSelect should be true when more than one selected path is handed out. I keep this as documentation. Enforcing it in the base would mean enumerating a derived support's paths at some arbitrary moment, and that could be costly or have side effects.

CreateControlOptions needs a particular hint. The base sets ListAllowAllViews and SelectedListAllowAllViews to true and leaves the rest at the defaults. An override that builds a fresh options object would lose both flags without noticing, so the remark recommends starting from the base result and adjusting it. The flags themselves stay as they are.

Dispose needs slightly more thought than a keyword. Its body is empty today, and a derived support that holds something, a connection behind its browseable for instance, has no way to be told through the interface that it is finished. I use the usual .NET shape: the public Dispose calls a protected virtual Dispose(bool) and then GC.SuppressFinalize. A derived class overrides the protected method, releases its own things and calls the base. A plain virtual Dispose would also work, but the standard shape covers a derived class with a finalizer too, and it is what people expect to find. For the default support itself, the protected method does nothing, so disposing it still releases nothing and can be repeated safely.

Compatibility looks good. Signatures, names and return values of the public members stay the same, and IBrowseSupport itself needs no change, so other implementers are unaffected. An existing derived class that hides a member still compiles, perhaps with a differently worded warning, but its member remains bypassed until it says override. I still have to check whether there are such classes in the assembly; if so, they should probably be switched over separately. One that already declares its own Dispose(bool) deserves the same look.

Two comments would become misleading if I left them. The one in SelectableFilter says that a dialog using this default support cannot produce a selection, which now holds only while the filter is not overridden. The summary on Dispose should describe the object in general rather than a derived one, because the derived part now has its own method.

A test should work through an IBrowseSupport variable, since that is where the fault lies. One case pins the plain default: empty paths, level 1, MultiSelect false, PreferList, both view flags true, and false from the filter. Another uses a small derived support overriding MultiSelect, CreateBrowseable and SelectableFilter, and checks that the interface returns the derived answers while the members it leaves alone keep the defaults. A last case disposes a derived support through the interface, ideally also wrapped in a BrowseControlSupport, and checks that its Dispose(bool) is reached with true.

@@ -100,14 +100,28 @@
 // DefaultBrowseSupport
 
 /// <summary>
-/// Implements a default, empty browse support.
+/// Implements a default, empty browse support, which is also the base for specialized supports.
 /// </summary>
+/// <remarks>
+/// Browse supports are used through #IBrowseSupport. All answers given here are therefore virtual, so that
+/// the answers of a derived support are also found through the interface.
+/// A derived support overrides only what it needs, but some members belong together:
+/// - #CurrentPath and #SelectedNodePaths must describe nodes of the tree given by #CreateBrowseable.
+/// - #SelectableFilter must be overridden if #CreateBrowseable offers any nodes to select, since
+///   the filter given here rejects every node.
+/// - #MultiSelect should be true if #SelectedNodePaths returns more than one path.
+/// Resources of a derived support are released by overriding #Dispose(bool).
+/// </remarks>
 class DefaultBrowseSupport : IBrowseSupport, IDisposable
 {
     /// <summary>
     /// Returns the described tree top-down path.
     /// </summary>
-    public IEnumerable<object> CurrentPath
+    /// <remarks>
+    /// Override together with #CreateBrowseable. The path must never be null; return an empty sequence
+    /// if there is no current node.
+    /// </remarks>
+    public virtual IEnumerable<object> CurrentPath
     {
         // The path is empty, matching the empty browseable.
         get { return Enumerable.Empty<object>(); }
@@ -117,7 +131,10 @@
     /// Indicates the minimum number of nodes that must be selected for a #SelectableFilter operation to return
     /// True (usually set to 1).
     /// </summary>
-    public int MinimumLevel
+    /// <remarks>
+    /// An override should agree with the nodes accepted by #SelectableFilter.
+    /// </remarks>
+    public virtual int MinimumLevel
     {
         // A level of 1 is the usual minimum.
         get { return 1; }
@@ -127,7 +144,10 @@
     /// Indicates if the browse user can select multiple nodes in the dialog.
     /// The value will be passed into the corresponding property of the browse dialog.
     /// </summary>
-    public bool MultiSelect
+    /// <remarks>
+    /// Override to allow a multiple selection; the default is a single selection.
+    /// </remarks>
+    public virtual bool MultiSelect
     {
         get { return false; }
     } //MultiSelect
@@ -135,7 +155,11 @@
     /// <summary>
     /// Top-down node paths of the nodes already selected, if any.
     /// </summary>
-    public IEnumerable<IEnumerable<object>> SelectedNodePaths
+    /// <remarks>
+    /// Override together with #CreateBrowseable. Neither the sequence nor any of its paths may be null.
+    /// If more than one path is returned, #MultiSelect should be overridden too.
+    /// </remarks>
+    public virtual IEnumerable<IEnumerable<object>> SelectedNodePaths
     {
         // An empty sequence, never null, so callers can enumerate it without checking.
         get { return Enumerable.Empty<IEnumerable<object>>(); }
@@ -144,7 +168,10 @@
     /// <summary>
     /// Tells where terminal nodes should initially be shown - in list, or in tree.
     /// </summary>
-    public BrowseTerminalNodePlace TerminalNodePlace
+    /// <remarks>
+    /// Override to prefer another place; the default prefers the list.
+    /// </remarks>
+    public virtual BrowseTerminalNodePlace TerminalNodePlace
     {
         get { return BrowseTerminalNodePlace.PreferList; }
     } //TerminalNodePlace
@@ -152,7 +179,11 @@
     /// <summary>
     /// Creates an IBrowseable object.
     /// </summary>
-    public IBrowseable CreateBrowseable()
+    /// <remarks>
+    /// An override that offers nodes needs a matching #SelectableFilter, otherwise none of the nodes
+    /// can be selected. See also #CurrentPath and #SelectedNodePaths.
+    /// </remarks>
+    public virtual IBrowseable CreateBrowseable()
     {
         // Pairs with the empty path: there is nothing to browse.
         return new EmptyBrowseable();
@@ -161,7 +192,10 @@
     /// <summary>
     /// Creates an IBrowsePresentation object.
     /// </summary>
-    public IBrowsePresentation CreateBrowsePresentation()
+    /// <remarks>
+    /// Override to present the browsing in a specialized way. The result must never be null.
+    /// </remarks>
+    public virtual IBrowsePresentation CreateBrowsePresentation()
     {
         return new DefaultBrowsePresentation();
     } //CreateBrowsePresentation
@@ -169,7 +203,11 @@
     /// <summary>
     /// Creates a BrowseNodesControlOptions object.
     /// </summary>
-    public BrowseNodesControlOptions CreateControlOptions()
+    /// <remarks>
+    /// An override should adjust the options returned by the base method rather than create new ones,
+    /// so that the settings made here are kept.
+    /// </remarks>
+    public virtual BrowseNodesControlOptions CreateControlOptions()
     {
         // The only settings made here are the two AllowAllViews flags; all other options keep the
         // BrowseNodesControlOptions defaults, which BrowseControlSupport then adjusts.
@@ -184,16 +222,32 @@
     /// <summary>
     /// Creates an INodePresentation object.
     /// </summary>
-    public INodePresentation CreateNodePresentation()
+    /// <remarks>
+    /// Override to present the nodes in a specialized way. The result must never be null.
+    /// </remarks>
+    public virtual INodePresentation CreateNodePresentation()
     {
         return new DefaultNodePresentation();
     } //CreateNodePresentation
 
     /// <summary>
-    /// Releases all resources used by this derived object.
+    /// Releases all resources used by this object, including those of a derived support.
     /// </summary>
     public void Dispose()
     {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    } // Dispose
+
+    /// <summary>
+    /// Releases the resources used by this object. A derived support overrides this method to release
+    /// its own resources, and then calls the base method.
+    /// </summary>
+    /// <param name="disposing">True if called by #Dispose, false if called by a finalizer
+    /// of a derived support.</param>
+    protected virtual void Dispose(bool disposing)
+    {
+        // The default support holds no resources.
     } // Dispose
 
     /// <summary>
@@ -202,10 +256,14 @@
     /// </summary>
     /// <param name="node">A node to be checked.</param>
     /// <returns>True if the node is selectable, otherwise false.</returns>
-    public bool SelectableFilter(object node)
-    {
-        // No node is ever selectable, so a dialog using this default support cannot produce a
-        // selection.
+    /// <remarks>
+    /// Must be overridden by a derived support whose browseable offers nodes to select.
+    /// An override should agree with #MinimumLevel.
+    /// </remarks>
+    public virtual bool SelectableFilter(object node)
+    {
+        // No node is ever selectable here, so a dialog cannot produce a selection unless a derived
+        // support overrides this filter.
         return false;
     } // SelectableFilter
 
